A parameter write always puts every requested element into one command, however many keys the caller passes. There is no way to keep commands small for a device or link that copes badly with long ones, short of each caller dividing its own keys. Whoever constructs the writer should be able to state, optionally, the most elements one command may carry, and larger writes should then go out as several commands in key order. Without a limit, a write stays one command as today. A limit below one should be refused, and the documentation should say what a failure partway leaves behind.

WriteParameterValuesAsync turns the whole elementsToWrite collection into one list, hands it to the factory in a single CreateCommand call and executes the one command that comes back. The size of that command therefore follows directly from how many keys the caller passes, and nothing in the writer can hold it down. The class summary says the same thing: a single write command.

The limit belongs in the writer, because this is where the key collection meets the factory. Asking callers to divide their keys would repeat the same loop around every call. Putting it in the command processor would be too late, since by then the keys are already inside a finished command. How many elements a device handles well is a property of the connection and not of one particular write, so I make it a constructor argument and leave the signature of WriteParameterValuesAsync alone, which also keeps the ICanWriteLogicalParameters contract as it is.

The new argument, maxElementsPerCommand, comes last and defaults to null. LogicalElementAccess constructs the writer with exactly a factory, a processor and a logger, and that call keeps compiling and gets no limit. I count elements and not bytes, because the writer knows the keys but not how the factory lays them out; a byte limit would need knowledge that sits behind the factory. The bit counts might allow an estimate, but it would ignore whatever overhead a command has.

Take five keys A, B, C, D, E. Today the factory is called once with all five and one command is executed. With no limit the new code gives the same: batchSize becomes 5, the loop runs only for offset 0, and one batch of five keys results. With a limit of 2 the offsets are 0, 2 and 4, so the factory gets A and B, then C and D, then E, and three commands go out in that order. A limit of 5 or more gives one command again, and an exact multiple such as four keys with a limit of 2 gives two commands with no empty one at the end.

I build all commands before sending the first. Creating each one just before it is sent would be shorter, but then the later ones would be encoded from elementData after an await, when the caller may already have changed the array. Today CreateCommand runs before anything is awaited, and collecting the commands with ToList keeps that. It also means that if the factory throws for any batch, for instance over a key it cannot encode, nothing has gone to the device yet. The commands are then awaited one after another and never in parallel, so they reach the processor in key order.

What splitting does give up is the single step. If the second of three commands fails, the exception leaves the loop, the third is never sent, and the elements of the first have already been sent. I do not try to roll back, because the writer does not hold the previous values. Since this only arises when someone sets a limit, a remark on the method is the honest answer, so that whoever chooses one knows the price.

A limit of zero would keep the offset from ever advancing and the loop would never end, and a negative one makes no sense either. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. The comparison is false for null, so the default passes. The existing refusal of an empty key set stays in front of the splitting, with its message unchanged.

Every batch receives the full elementData and the full elementBitCounts, so the dictionary may hold entries for keys outside the batch. The factory probably looks counts up by key, in which case that is harmless, but it still has to be checked before a limit is used with a given factory. The debug message keeps its text and is now written once per command, which with no limit is still once per write.

A test with a recording factory and processor should pin down that five keys without a limit give one command with all five in order, that a limit of 2 gives groups of two, two and one, and that four keys with a limit of 2 give exactly two. It should also check that a factory failing on the last batch leaves the processor untouched, that a failing second command stops the third, and that a limit of 0 is refused at construction.

@@ -14,8 +14,9 @@
 namespace PRINOZO.FCP.Parameters.LogicalAccess
 {
     /// <summary>
-    /// Sends a single write command, built by one injected factory, through the protocol's command
-    /// processor.
+    /// Sends write commands, built by one injected factory, through the protocol's command
+    /// processor. All elements go into a single command unless a maximum number of elements per
+    /// command is given.
     /// </summary>
     public class LogicalParameterWriter : ICanWriteLogicalParameters
     {
@@ -24,6 +25,7 @@
         private readonly ICategorizedLogger _logger;
 
         private readonly IPiccoloCommandProcessor _commandProcessor;
+        private readonly Int32? _maxElementsPerCommand;
         #endregion
 
         #region Constructors
@@ -33,13 +35,20 @@
         /// <param name="writeCommandFactory">A factory that can create a command that can write parameter values.</param>
         /// <param name="commandProcessor">The command processor used to execute the write command.</param>
         /// <param name="logger">The logger to use for recording instrument operation information.</param>
+        /// <param name="maxElementsPerCommand">The most elements a single command may write, or null for no limit.</param>
         public LogicalParameterWriter(
             IWriteLogicalParametersCommandFactory writeCommandFactory, IPiccoloCommandProcessor commandProcessor,
-            Logger logger)
+            Logger logger, Int32? maxElementsPerCommand = null)
         {
             _writeCommandFactory = writeCommandFactory.ThrowIfNull("writeCommandFactory");
             _commandProcessor = commandProcessor.ThrowIfNull("commandProcessor");
             _logger = logger.ThrowIfNull("logger").BindCategory("LogicalParameterWriter");
+
+            if (maxElementsPerCommand < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxElementsPerCommand", "At least one element per command should be allowed.");
+            }
+            _maxElementsPerCommand = maxElementsPerCommand;
         }
         #endregion
 
@@ -51,6 +60,10 @@
         /// <param name="elementData">The bytes of logical parameter memory that contain the data to write.</param>
         /// <param name="elementBitCounts">The number of bits used to encode each element to be written.</param>
         /// <param name="contextPropertyProvider">A provider for properties that affect how parameter values are encoded.</param>
+        /// <remarks>
+        /// When the elements are split over several commands, a failing command ends the write. The
+        /// elements of the commands before it have already been sent by then.
+        /// </remarks>
         public async Task WriteParameterValuesAsync(IReadOnlyCollection<ElementKey> elementsToWrite, Byte[] elementData, IDictionary<ElementKey, Byte> elementBitCounts, IContextPropertyProvider contextPropertyProvider)
         {
             // An empty key set is rejected rather than silently skipped, so no empty write command
@@ -60,16 +73,32 @@
                 throw new ArgumentException("At least one element key should be provided.");
             }
 
-            // The factory receives the full key list, the raw memory bytes and the per-element bit
-            // counts; fields not named in elementsToWrite keep their values, as the summary
-            // states.
-            var writeParametersCommand = _writeCommandFactory.CreateCommand(elementsToWrite.AsReadOnlyList(), elementData, elementBitCounts, contextPropertyProvider);
-            // The message is built in a lambda so the type name is only formatted when debug
-            // logging is enabled.
-            _logger.Debug(() => $"Using '{_writeCommandFactory.GetType().Name}' to write provided elements.");
-            // ConfigureAwait(false) keeps the continuation off the caller's synchronization
-            // context, because this is library code awaited from arbitrary threads.
-            await _commandProcessor.ExecuteCommandAsync(writeParametersCommand).ConfigureAwait(false);
+            // All commands are created before the first is sent, so a factory failure leaves the
+            // device untouched and elementData is not read again after an await.
+            var writeParametersCommands = SplitIntoBatches(elementsToWrite)
+                .Select(batch => _writeCommandFactory.CreateCommand(batch.AsReadOnlyList(), elementData, elementBitCounts, contextPropertyProvider))
+                .ToList();
+            foreach (var writeParametersCommand in writeParametersCommands)
+            {
+                // The message is built in a lambda so the type name is only formatted when debug
+                // logging is enabled.
+                _logger.Debug(() => $"Using '{_writeCommandFactory.GetType().Name}' to write provided elements.");
+                // ConfigureAwait(false) keeps the continuation off the caller's synchronization
+                // context, because this is library code awaited from arbitrary threads.
+                await _commandProcessor.ExecuteCommandAsync(writeParametersCommand).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Splits the keys, in their given order, into groups that each fit into one command.
+        /// </summary>
+        private IEnumerable<IReadOnlyCollection<ElementKey>> SplitIntoBatches(IReadOnlyCollection<ElementKey> elements)
+        {
+            var batchSize = _maxElementsPerCommand ?? elements.Count;
+            for (var offset = 0; offset < elements.Count; offset += batchSize)
+            {
+                yield return elements.Skip(offset).Take(batchSize).ToList();
+            }
         }
         #endregion
     }
